Read marks and notifications that the session delivers while the notifications panel is still loading can get lost. If a notification arrives during the load and is reported as read before the load ends, the panel can still show it as unread afterwards. If the load fails, the notifications that arrived in the meantime never appear at all. Whatever the session reports during a load should be reflected in the list once that load ends, whether it succeeds or fails. A load failure should still surface as it does today. Users rely on this panel to see what is new.

The panel has two inputs from the session: new notifications and read marks. During a load, only the first one is protected. populate sets isPopulating under the lock on pendingNotifications, so that OnNotificationReceived queues new items instead of touching a list that is about to be cleared and reloaded. OnNotificationMarkedRead has no such check. It moves to the UI thread if necessary and calls notificationList.MarkAsRead immediately, whatever state the load is in.

This produces a wrong order. Suppose a load is running, notification "N1" arrives and is queued, and the session then reports "N1" as read. Under the present lines MarkAsRead("N1") runs against a list that does not yet contain N1, so it probably does nothing. When the load finishes, the flush calls UpdateNotification for N1 with the NotificationInfo that was built when N1 arrived, and N1 probably shows as unread. Nothing replays the mark afterwards. With the new lines "N1" goes into pendingReadMarks, the flush first puts N1 into the list, and MarkAsRead("N1") runs after that.

The second loss is on the failure path. The flush sits in the try block after the awaited LoadUserNotifications call, while the finally block only sets isPopulating to false. If that call throws with two notifications queued, neither reaches the list, and the next populate discards both with pendingNotifications.Clear(). If I only added a queue for read marks, they would get stuck in the same way, so both queues need a flush that also runs when the load fails. With the new lines the two queued notifications are applied, UpdateEmptyState runs so that the list can become visible, and the exception still leaves populate because nothing catches it.

I put the flush into one method, ApplyPendingUpdates, and call it from two places. On success it runs where the flush is now, before EnsureProductSelected and UpdateEmptyState, so the order there stays the same. In the finally block it runs only if isPopulating is still set, which means that the normal flush was never reached. Moving the flush entirely into the finally block would also work, but EnsureProductSelected would then have to move behind the try statement. I prefer to leave the successful path in its present shape.

Inside ApplyPendingUpdates I clear isPopulating first and then apply the queues, all under the same lock. A notification handler on another thread has to wait for that lock, so no notification can slip in between the flush and the switch to direct updates. Clearing the flag first also keeps a guarantee that the present finally block gives: if UpdateNotification throws halfway through, the flag is already false and the panel does not keep queueing forever. The finally block then also skips a second attempt at the same failing item.

All notifications are applied before any read mark. The order between the two queues is therefore fixed, and I do not need a single queue of mixed operations. It also covers a mark that arrives shortly before its own notification within the same load. Both queues are emptied after they are applied, so neither keeps old entries until the next load.

In OnNotificationMarkedRead the check comes before InvokeRequired and takes the same lock that the notifications use. I considered queueing only after the switch to the UI thread, which would avoid the lock. However, InvokeRequired returns false while a control has no window handle, so a session callback on a background thread could then reach the list of marks unprotected. Because the method re-enters itself through BeginInvoke, the check also runs again on the UI thread. A mark posted just before a load starts is therefore queued when it arrives there, instead of being applied to the cleared list.

When populate starts, it still clears pendingNotifications, but I leave pendingReadMarks alone. That only matters if a second populate begins while the first is still loading, since a finished flush empties the queue. The reload probably brings the notifications back, whereas a mark is not certain to come back with them, and it remains true for the reloaded item. An id that the list does not know reaches MarkAsRead today as well, so a leftover mark introduces no new kind of call. Overlapping loads continue to share a single isPopulating flag, and I do not change that here.

The new list of marks is a readonly field with an initializer, so it exists before the constructor subscribes to the session. Nothing changes for callers: SidebarControl opens the panel through ShowPanel, PanelManager constructs it directly, and neither signature is affected. The comments that describe the queueing need to mention read marks and the failure case, because they would otherwise be incomplete.

Tests should hold LoadUserNotifications open, deliver a notification and then its read mark, and check that the item is marked as read once the load completes. The same test with the mark delivered first pins down the order of the two queues. A third case should let the load throw with two notifications queued, and expect both in the list, the list visible and the exception still raised. A last case should send a mark with no load running and expect it to reach the list directly.

@@ -3,9 +3,10 @@
  * static openPanel is set by CreatePanel and cleared in OnClosed. populate loads the active user's
  * notifications on a background task while isPopulating is set. Notifications arriving from the
  * session during that load are queued in pendingNotifications under its lock and flushed
- * afterwards; later ones go straight to the list on the UI thread. Read marks flow both ways:
- * reads in the list are written to the event cache, and reads reported by the session are applied
- * to the list.
+ * afterwards, even if the load fails; later ones go straight to the list on the UI thread. Read
+ * marks flow both ways: reads in the list are written to the event cache, and reads reported by
+ * the session are applied to the list. Those reported during a load wait in pendingReadMarks and
+ * are applied after the queued notifications.
  */
 using Controls2;
 using Core2;
@@ -30,6 +31,12 @@
     [ScreenName("NotificationsPanel")]
     partial class NotificationsPanel : SlidingPanel
     {
+        /// <summary>
+        /// Ids of the messages that the session reported as read during a load. Guarded by the
+        /// lock on pendingNotifications, like isPopulating.
+        /// </summary>
+        private readonly List<string> pendingReadMarks = new List<string>();
+
         public static bool IsNotificationsAllowed { get { return com.TalnoNor.Trading.cache.Rules.isAllowedRule("FUNCTION_NOTIFICATIONS", (User)null); } }
         /// <summary>
         /// Empty state and compact mode share one flag, so the panel stays compact while no
@@ -138,11 +145,14 @@
         {
             try
             {
-                // Setting the flag under the lock makes OnNotificationReceived queue new items
-                // instead of touching a list that is about to be cleared and reloaded.
+                // Setting the flag under the lock makes OnNotificationReceived and
+                // OnNotificationMarkedRead queue their updates instead of touching a list that is
+                // about to be cleared and reloaded.
                 lock (pendingNotifications)
                 {
                     isPopulating = true;
+                    // Read marks left by an overlapping load are kept, as they still hold for the
+                    // reloaded notifications.
                     pendingNotifications.Clear();
                 }
                
@@ -154,17 +164,35 @@
                 string userID = dataCache.OpenOrdersCache.GetActiveUser().Id;
                 await Task.Run(() => { dataCache.EventCache.LoadUserNotifications(userID); });
                 while (isDataLoading) await Task.Delay(50);
-                lock (pendingNotifications)
-                {
-                    // Queued items are applied and isPopulating is cleared inside one lock, so no
-                    // notification can fall between the flush and the switch to direct updates.
-                    foreach (NotificationInfo notificationInfo in pendingNotifications) notificationList.UpdateNotification(notificationInfo, false);
-                    isPopulating = false;
-                }
+                ApplyPendingUpdates();
                 notificationList.EnsureProductSelected();
                 UpdateEmptyState();
             }
-            finally { isPopulating = false; }
+            finally
+            {
+                // The flag is still set only if the load failed before the flush above. What the
+                // session delivered in the meantime is shown all the same.
+                if (isPopulating)
+                {
+                    ApplyPendingUpdates();
+                    UpdateEmptyState();
+                }
+            }
+        }
+
+        private void ApplyPendingUpdates()
+        {
+            lock (pendingNotifications)
+            {
+                // isPopulating is cleared and the queued items are applied inside one lock, so no
+                // notification can fall between the flush and the switch to direct updates.
+                isPopulating = false;
+                foreach (NotificationInfo notificationInfo in pendingNotifications) notificationList.UpdateNotification(notificationInfo, false);
+                // Read marks come last, because they can refer to notifications queued above.
+                foreach (string messageID in pendingReadMarks) notificationList.MarkAsRead(messageID);
+                pendingNotifications.Clear();
+                pendingReadMarks.Clear();
+            }
         }
 
         public override void ThemeChanged()
@@ -248,9 +276,21 @@
 
         private void OnNotificationMarkedRead(string messageID)
         {
+            lock (pendingNotifications)
+            {
+                // While populating, the notification may not be in the list yet, so the mark waits
+                // for ApplyPendingUpdates.
+                if (isPopulating)
+                {
+                    pendingReadMarks.Add(messageID);
+                    return;
+                }
+            }
+
             if (InvokeRequired)
             {
                 // Re-enters itself on the UI thread with the same id, without blocking the caller.
+                // The check above runs again there, in case a load has started by then.
                 BeginInvoke((Action<string>)OnNotificationMarkedRead, messageID);
                 return;
             }
